When a placeholder in a mapping or path text does not do what its author meant, nothing says so. A file placeholder without a value vanishes, a misspelt name stays in the output as plain brace text, an invoice placeholder loses its format suffix, and a name with extra letters is taken for the shorter property. Please make each of these cases show up in the application's diagnostic trace, naming the placeholder and, where one was matched, the property, so that a wrong result can be explained. The replaced text and the list of empty invoice properties must stay as they are.

Both replacement methods work silently. Each takes a match, asks a reader for the value and puts that value, or an empty string, into the text. The local `fullString` already holds the whole placeholder as the user wrote it, which is exactly what a diagnostic message needs, but neither method does anything with it around the call to the reader.

I see four ways in which a text can go wrong unnoticed. The first is an empty value on the file side. `GetWithFilePropertiesReplaced` returns only a string, so a missing value looks the same as a placeholder that was never there. The invoice side does have an out list for this, but two of its three callers discard it, and the list holds enum members, not the text that was written.

The second is the loose pattern. It is the property name, then `:?`, then anything up to the closing brace. Because the colon is optional, `{NameX}` is accepted as `Name` with the trailing text `X`. That is most likely a typing error or a different property name, yet it is replaced as if it were correct. Whether one enum member is a prefix of another still has to be checked; if so, the warning would expose that clash too.

The third concerns invoice suffixes. The file reader receives `match.Groups`, so it can look at the suffix, while `InvoicePropertyReader.Instance.GetPropertyValue` receives only the property. Someone who writes `{Name:N2}` for an invoice property gets the plain value and no hint that `:N2` had no effect. The fourth is brace text that no pattern catches, which simply remains in the result.

I choose `System.Diagnostics.Trace` because it belongs to the standard library and needs no logger passed into a static class. The signatures stay as they are, so the callers need no change. An extra out parameter for file properties would mirror the invoice method, but it would break every present call, and callers that ignore one list would probably ignore a second. Throwing is worse still, since texts that work today would start to fail.

One helper, `TraceReplacement`, serves both methods. It takes the placeholder, the property, the value and a flag that says whether the reader gets the suffix. The suffix follows from lengths alone: skip the opening brace and the name, and stop before the closing brace. `{Name}` gives an empty suffix, `{Name:N2}` gives `:N2` and `{NameX}` gives `X`. A suffix that does not begin with a colon produces the misread-name warning; otherwise an unused suffix produces its own. The empty-value check is separate, so one placeholder can produce two messages when both apply.

The check for leftover brace text belongs only at the end of the invoice method. All three callers run the file replacement first and the invoice replacement on its output, so after the file step the invoice placeholders are still legitimately present. Checking there would warn about every one of them. The message says only that the text is not replaced and stays in the result. It does not claim that the name is unknown, because a file name or an inserted value may itself contain braces.

Take the invoice text `{Name:N2}` where the reader returns `100`. At present the result is `100` and nothing else happens. Afterwards the result is still `100`, and one warning says that the property does not use `:N2`. Now take `{Name}_{Nmae}`, where `Name` has no value and `Nmae` is a typing error. At present the result is `_{Nmae}` without comment. Afterwards the result is the same, with one warning that `{Name}` has no value and another that `{Nmae}` stays in the result.

The messages contain braces, so I have to be careful with the trace overloads. The form of `TraceWarning` that takes arguments treats its text as a format string and would fail on something like `{Nmae}`. Passing a single finished string avoids that. I also leave resolved property values out of the replacement messages, since invoice data has no place in a diagnostic log; only leftover brace text is quoted, and that can at times come from an inserted value. Warnings come once per occurrence, so a preview that is rebuilt often may repeat them, which seems acceptable for a trace.

A test should attach a `TraceListener` and compare both the returned text and the messages. It should pin down an exact placeholder with a value giving no warning, an empty file value giving one, `{NameX}` naming the property it was read as, an invoice suffix reported while a file suffix with a colon is not, and leftover braces reported only by the invoice method. It should also confirm that the out list has the same entries as before.

@@ -4,8 +4,10 @@
  * "{Name}" form, then a form that also allows a suffix such as "{Name:args}". Each match is
  * replaced in place, and the search goes on after the inserted value. File values come from a
  * reader built for each call. Invoice values come from the shared InvoicePropertyReader instance,
- * and placeholders with empty results are reported to the caller.
+ * and placeholders with empty results are reported to the caller. Empty results, misread names,
+ * unused suffixes and brace text that stays in the result are also written as trace warnings.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace MelroLia;
@@ -29,7 +31,8 @@
         ((FileProperties[])Enum.GetValues(typeof(FileProperties))).ToList().ForEach(delegate (FileProperties prop)
         {
             // Matches the name followed by anything up to the next closing brace, so "{Name:2}" or
-            // "{Name:yyyy}" is caught here.
+            // "{Name:yyyy}" is caught here. The colon is optional, so "{NameX}" is caught as well;
+            // TraceReplacement warns about that form.
             patterns.Add((prop, "{" + prop.ToString() + ":?[^}]*}"));
         });
 
@@ -50,6 +53,7 @@
                     // The patterns have no capturing parentheses, so the reader gets only group 0:
                     // the whole placeholder, including any suffix.
                     string value = reader.GetPropertyValue(pattern.Property, match.Groups);
+                    TraceReplacement(fullString, pattern.Property, value, readerGetsSuffix: true);
                     resultString = resultString.Remove(match.Index, match.Length).Insert(match.Index, value ?? string.Empty);
                     // The search resumes after the inserted value, so this pattern does not rescan
                     // it. For example, replacing "{X}" at index 1 of "a{X}b" with "VAL" gives
@@ -62,6 +66,33 @@
         }
 
         return resultString;
+    }
+
+    // Warns about a matched placeholder that probably does not give what its author meant. The
+    // value itself is never written, only whether there is one.
+    private static void TraceReplacement(string placeholder, Enum property, string value, bool readerGetsSuffix)
+    {
+        string name = property.ToString();
+        string source = property.GetType().Name + "." + name;
+        // The text between the name and the closing brace: "{Name}" gives "", "{Name:2}" gives ":2"
+        // and "{NameX}" gives "X".
+        string suffix = placeholder.Substring(name.Length + 1, placeholder.Length - name.Length - 2);
+
+        // The messages contain braces, so they are passed as one finished string and never as a
+        // format with arguments.
+        if (suffix.Length > 0 && suffix[0] != ':')
+        {
+            Trace.TraceWarning($"Placeholder {placeholder} has no colon after {name} and is read as {source}.");
+        }
+        else if (suffix.Length > 0 && !readerGetsSuffix)
+        {
+            Trace.TraceWarning($"Placeholder {placeholder} is read as {source}, which does not use \"{suffix}\".");
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            Trace.TraceWarning($"Placeholder {placeholder} ({source}) has no value and is replaced with an empty text.");
+        }
     }
 
     public static string GetWithInvoicePropertiesReplaced(string text, out List<InvoiceProperties> invoicePropertiesWithoutResult)
@@ -93,6 +124,8 @@
                 {
                     string fullString = match.Groups[0].Value;
                     string value = InvoicePropertyReader.Instance.GetPropertyValue(pattern.Property);
+                    // The reader gets only the property, so a suffix such as ":N2" has no effect.
+                    TraceReplacement(fullString, pattern.Property, value, readerGetsSuffix: false);
                     if (string.IsNullOrEmpty(value))
                     {
                         // Added once per occurrence, so a placeholder used twice with no value is
@@ -107,6 +140,19 @@
             while (changed);
         }
 
+        // Only checked here and not after the file properties: callers replace those first, when the
+        // invoice placeholders are still expected in the text.
+        TraceRemainingBraces(resultString);
         return resultString;
     }
+
+    // Warns about every "{...}" that is left, for example a misspelt name. Inserted values can
+    // contain braces too, so the message does not claim that the name is unknown.
+    private static void TraceRemainingBraces(string text)
+    {
+        foreach (Match match in Regex.Matches(text, "{[^{}]+}"))
+        {
+            Trace.TraceWarning($"Brace text {match.Value} is not replaced and stays in the result.");
+        }
+    }
 }
